When a mobile sender moves a photo faster than the board's UI thread can keep up, every queued transform message is still played back in turn. The photo crawls through positions that are already out of date and trails behind the phone. A waiting message should give way to a newer one for the same slide, without messages for one slide displacing those for another.

The handler checks a message, awaits ResumeForegroundAsync on the board's dispatcher, and then calls TransformPhotoFormMobile with the very message it was invoked with. While the UI thread is busy, each arrival leaves another suspended handler behind, and each of them later does the full work for its own message. Since the main element is moved toward the received matrix and every other element gets the same overall change, a message describes where the photo should be, not a step from the previous one. Replaying the older ones adds nothing to the end result; it only costs time and shows stale positions.

The simplest remedy would be to remember the newest message and have a resumed handler give up if its own is no longer the newest. I reject that because it can starve: if messages arrive at shorter intervals than the dispatcher's delay, every handler wakes to find something newer and the photo never moves until the sender pauses. Instead I keep a small list of waiting messages, and a resumed handler applies whatever is waiting rather than what it was called with. The first one to wake therefore already applies the newest state, and the later ones find nothing to do.

A single waiting slot would be too coarse, because messages carry a slide Id and one for another slide would wipe out a message that still matters for this one. So the list holds at most one entry per Id. A newer message replaces its predecessor in place, which keeps that slide's turn. Each handler takes only one entry, and since every entry was added by a handler that has yet to resume, there are always enough handlers to empty the list. Notifications probably arrive off the UI thread, so the list is guarded by a lock, released before the await and again before the slide is touched.

Take three messages for one slide, with horizontal offsets 10, 20 and 30, all arriving while the UI thread is blocked. At present the photo is transformed three times, going to 10, then 20, then 30. With the new logic the list holds only the message for 30; the first handler applies it and the other two return. For a sequence of slide A, slide B, slide A again, the present code calls TransformPhotoFormMobile for all three, whereas now the first handler calls it with the second A message, the next calls it with B, and the third returns.

When the UI thread is idle, each message is stored and taken again before another arrives, so the result is the same as today. A test should hold the dispatcher, send several messages for one slide and confirm that only the last reaches the elements, then repeat with two slide Ids interleaved and confirm that neither is lost. It should also pin down that a message arriving after the list has drained is applied normally. The comment at the top describes the handler's steps, so it needs to mention this one too.

@@ -1,8 +1,9 @@
 /*
  * Applies photo transforms that arrive as notifications from a mobile sender to the main element
  * of the current slide. Start calls Stop first, so repeated starts leave a single registration of
- * the handler. The handler drops messages whose transform array fails validation, then continues
- * on the board's dispatcher thread. There the main element is rotated and refit if the rotation
+ * the handler. The handler drops messages whose transform array fails validation, keeps only the
+ * newest waiting message of each slide, then continues on the board's dispatcher thread. There
+ * the main element is rotated and refit if the rotation
  * changed, moved toward the received matrix, and every other element on the slide receives the
  * same overall change so they move with it.
  */
@@ -10,6 +11,7 @@
 using Sytazo.Paint.Inks;
 using Sytazo.Windows.Threading;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 
@@ -18,6 +20,9 @@
     internal class MobilePhotoShowsSelectionMode
     {
         private readonly Board _board;
+
+        // Messages waiting for the dispatcher thread, at most one per slide. Also used as the lock.
+        private readonly List<TransformPhotoInfo> _pendingInfos = new List<TransformPhotoInfo>();
 
 
         public MobilePhotoShowsSelectionMode(Board board)
@@ -43,8 +48,32 @@
                 return;
             }
 
+            lock (_pendingInfos)
+            {
+                // A newer message replaces the waiting one of the same slide and keeps its turn.
+                var index = _pendingInfos.FindIndex(x => Equals(x.Id, e.Id));
+                if (index >= 0)
+                {
+                    _pendingInfos[index] = e;
+                }
+                else
+                {
+                    _pendingInfos.Add(e);
+                }
+            }
+
             await _board.Dispatcher.ResumeForegroundAsync();
-            TransformPhotoFormMobile(e);
+
+            TransformPhotoInfo info;
+            lock (_pendingInfos)
+            {
+                // Empty when an earlier handler has already applied the message that replaced this one.
+                if (_pendingInfos.Count == 0) return;
+                info = _pendingInfos[0];
+                _pendingInfos.RemoveAt(0);
+            }
+
+            TransformPhotoFormMobile(info);
         }
 
         private void TransformPhotoFormMobile(TransformPhotoInfo e)
